The popup behavior always keeps the popup open and realigns it when the owning window moves or is resized. For short-lived popups, such as a selection list, this is often unwanted: once the user drags or resizes the window, the popup should simply go away, as a menu does. Please add an opt-in setting, `CloseOnWindowChange`, which can be set or bound in XAML and makes the popup close in both situations instead of following. It must be off by default, so existing popups keep following the window, and closing must not break a binding on the popup's open state.

The behavior has one fixed answer to a change of the owning window. Both `OnPositionWindowPropertyChanged` and `OnPlacementWindowSizeChanged` read `HorizontalOffset`, set it to one more and set it back, so that the popup is laid out again next to its placement target. Nothing in either handler looks at a setting, so whoever attaches the behavior gets a popup that follows the window and has no way to ask for one that closes.

Following is right for a popup that works like a small panel, but less so for one that offers a quick choice. Once the user starts to drag or resize the window, that choice has usually been abandoned. The two handlers are where such a popup should close, because they already run at the moments in question. A page that wanted this today would have to watch the window itself and would compete with the realignment done here.

I add a boolean dependency property, `CloseOnWindowChange`, with a default of false. A plain CLR property would be enough for a literal value in XAML, but it could not be the target of a binding, and the task asks for both. `Behavior<Popup>` derives from `DependencyObject`, so the usual `GetValue` and `SetValue` pair works without further support. One property covers moving and resizing together. Two separate switches would allow a popup that closes on a drag but follows a resize, and I see no use for that combination.

For the closing itself I use `SetCurrentValue` on `Popup.IsOpenProperty` rather than assigning `IsOpen`. A plain assignment sets a local value, which replaces a one-way binding on `IsOpen`, so the popup would no longer react to its source afterwards. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still passes false back to its source. A toggle button bound that way therefore does not stay pressed after the popup has closed. The call sits in one small method, `ClosePopup`, so that both handlers close the popup in the same way.

Take an open popup with a `HorizontalOffset` of 10. Under the present code a window move takes the offset from 10 to 11 and back to 10, and the popup stays open in its new place. With the setting left at false, exactly the same happens afterwards. With the setting at true, `IsOpen` goes from true to false, the handler returns, and the offset stays at 10 throughout. A resize gives the same results in each case.

If the popup is already closed when the window moves, setting `IsOpen` to false changes nothing. Skipping the offset nudge is harmless in that case too, because a popup works out its position when it opens. The setting is read each time a handler runs, so changing it at runtime takes effect with the next move or resize, and nothing has to be subscribed again.

One consequence deserves attention. Any size change of the window counts, including one the user did not cause, for example when a window that sizes to its content grows. A popup that is meant to be open from the very start could also be closed by the window's first layout, if the behavior is attached before that. I accept this because the setting is opt-in and is aimed at popups the user opens. Trying to tell user-driven changes from others would add guesswork to a simple switch. The class summary promises only alignment, so it has to mention the new alternative as well.

A test should pin down the default first: with the property untouched, a move and a resize both leave `IsOpen` true and `HorizontalOffset` at its starting value. With the property set to true, each of the two should close the popup separately. A further case should bind `IsOpen` one-way, let a move close the popup, and then check that the next change of the source from false to true opens it again.

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// Keeps the popup aligned with its placement target while the owning window moves or is
-    /// resized.
+    /// resized, or closes the popup in these cases if <see cref="CloseOnWindowChange" /> is set.
     /// </summary>
     public class RepositionPopupBehavior : Behavior<Popup>
     {
+        /// <summary>
+        /// Identifies the <see cref="CloseOnWindowChange" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnWindowChangeProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnWindowChange),
+                typeof(bool),
+                typeof(RepositionPopupBehavior),
+                new PropertyMetadata(false));
+
         private Window _window;
+
+        /// <summary>
+        /// Gets or sets whether the popup closes, instead of following the owning window, when
+        /// that window moves or is resized. The default is false.
+        /// </summary>
+        public bool CloseOnWindowChange
+        {
+            get { return (bool)this.GetValue(CloseOnWindowChangeProperty); }
+            set { this.SetValue(CloseOnWindowChangeProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -51,8 +71,20 @@
         {
         }
 
+        private void ClosePopup()
+        {
+            // SetCurrentValue keeps a binding on IsOpen alive; assigning IsOpen could replace it.
+            this.AssociatedObject.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
         private void OnPositionWindowPropertyChanged(object sender, EventArgs e)
         {
+            if (this.CloseOnWindowChange)
+            {
+                this.ClosePopup();
+                return;
+            }
+
             // Setting the same value raises no change, so the offset is nudged and restored (10 ->
             // 11 -> 10) to force a re-layout.
             var horizontalOffset = this.AssociatedObject.HorizontalOffset;
@@ -63,6 +95,12 @@
 
         private void OnPlacementWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (this.CloseOnWindowChange)
+            {
+                this.ClosePopup();
+                return;
+            }
+
             //store the original offset value
             var horizontalOffset = this.AssociatedObject.HorizontalOffset;
 
